For an AI driver's tour, the job agency rules hold the average fuel consumption, the wear per kilometre and a substitute distance only as bare numbers. Income, driving time and rest are separate calculations, and they treat a missing distance as zero instead of using the substitute. Anything that settles a tour has to combine these pieces itself, and two places can easily disagree. I want the rules to answer in one go what a tour takes and brings: distance, times, fuel, wear on each part and income. Existing results must stay exactly as they are.

The rules already know nearly everything about an AI driver's tour, but in two different forms. Income and driving time are calculations that take a distance and return a finished answer. Fuel and wear are only rates: LiterJe100Km is 33.0 and VerschleissAnhaengerJeKm is 0.000006f, and whoever needs litres or a wear figure has to multiply. ErsatzKm is the same kind of thing, a 300 with a comment saying it is for a tour without a known distance, and nothing beside it that decides when it applies.

That leaves the decisions in the wrong place. A rate per 100 kilometres invites a forgotten division by 100. A trailer rate that counts only when a trailer is attached needs a condition, and the condition lives wherever the multiplication happens. The code that settles tours probably does all of this today. I can't say whether it does so in one place or several, and that is worth checking afterwards, because it is the natural first user of the new calculation.

The substitute distance shows the risk best. Take a tour whose distance arrives as 0. Toureinnahme gives 0 × 75, so 0 €, and Fahrdauer works from zero hours and falls back to its minimum of two minutes. Neither result is wrong for the number it was given, but together they describe a tour that earned nothing, although a substitute of 300 km exists for exactly this situation. With 300 km the same ETS2 tour earns 22,500 €, drives for 18 minutes and burns 99 litres.

I don't want to cure that inside Toureinnahme or Fahrdauer. Both have a stated meaning for negative distances, which is that they count as zero, and a caller may rightly depend on zero kilometres earning zero. Putting the substitute there would silently pay out money for an empty distance. So the substitution becomes its own step, Tourstrecke, and only the new overall calculation goes through it.

Tourstrecke takes a nullable distance, because "unknown" is an honest state and null is the clearest way to say it. Zero and negative values also lead to the substitute, since a tour of no length isn't a tour. The comparison is strictly greater than zero, so even half a kilometre counts as known. A NaN fails that comparison as well and ends up at 300 km, which is better than letting it reach the conversion to decimal. An infinite distance would still fail in the time calculation, and I leave it that way because no sensible answer exists for it.

The clamp Math.Max(0.0, km) stands in both Toureinnahme and Fahrdauer, and fuel and wear need the same one. Four copies of one rule is too many, so I give it a name, GefahreneKm, and let all of them use it. It is the identical expression, so the two existing methods return what they return today for every input: 300 km in ETS2 stays at 22,500 €, and 1500 km stays at an hour and a half.

Fuel becomes Verbrauch, which multiplies by LiterJe100Km, divides by 100 and rounds to one decimal place. For 600 km that gives 198 litres, for 1500 km 495. I round here because the rate is an average and further decimals would only pretend to precision. The constant stays public with its value, so code that multiplies for itself keeps working.

Wear needs a result with four numbers, because engine, chassis, tyres and trailer each have their own rate. A small record fits, in the style of the records that already follow the rules class. For 600 km the engine loses 0.006, the chassis 0.0048, the tyres 0.009 and the trailer 0.0036. Without a trailer the last value is exactly zero, so the condition is settled once. I read these rates as shares of a whole part, where 1 means worn out. That is an inference from their size, and it is why each share is held between 0 and 1.

Wear also adds up over tours, and a worn part can't become more than fully worn. The record therefore gets a Plus that adds part by part and applies the same limit. An engine at 0.998 that takes on another 0.006 ends at 1, not at 1.004. Without this, every place that carries the wear forward would need its own cap, which is the scattering I am trying to end.

It is tempting to scale the wear by the driver's damage tendency, since the applicants differ in it. I decide against that. The rates are documented as what a kilometre costs, with no mention of the driver, and a factor would be a new balancing decision hidden inside a calculation that is only supposed to apply existing numbers. If it is wanted later, there will be one place to put it.

The rest needs some care. PauseVorbei compares angekommen + Pause(letzteKm) with the present moment, and the exact boundary already counts as over. I want the overall result to name the moment from which the driver is free, so that sum deserves a method of its own, Pausenende, which PauseVorbei then uses. The comparison stays as it is, and so does the answer for a driver with no recorded arrival, who may start at once.

The overall calculation, Tourbilanz, picks the distance first and then passes that one value to every single rule. This order matters: if each rule chose its own distance, fuel could be worked out for 300 km and income for 0. The result keeps the distance it used, so a caller can see that the substitute was applied. For 1500 km in ETS2 it reports 90 minutes of driving, 15 minutes of rest, 495 litres and 112,500 €. A driver leaving at 08:00 arrives at 09:30 and is free again at 09:45.

Everything new sits beside what exists. No constant changes its value, no existing signature changes, and the texts for applicants and the hiring block are not involved. The app displays the agency fee, the kilometres per hour and the minimum rest directly from this class, and it continues to get the same values. I add no display text for a tour either, because wording would probably need translations that belong elsewhere.

Tests should pin three things. First, the overall result for null, 0 and a negative distance equals the result for 300 km, while Toureinnahme still returns 0 for a negative distance. Second, each field equals the matching single rule for the same distance, with and without a trailer, and with a small tolerance for wear because the rates are floats. Third, PauseVorbei is false one tick before the moment the result names as free and true exactly at it, so the two descriptions of the rest can't drift apart.

@@ -28,11 +28,30 @@
         public const double LiterJe100Km = 33.0;
 
         /// <summary>
+        /// Was eine Tour an Diesel verbraucht, in Litern und auf eine Nachkommastelle gerundet.
+        /// </summary>
+        public static double Verbrauch(double km) =>
+            Math.Round(GefahreneKm(km) * LiterJe100Km / 100.0, 1);
+
+        /// <summary>
         /// Die Ersatzstrecke für eine Tour ohne bekannte Entfernung.
         /// </summary>
         public const int ErsatzKm = 300;
 
         /// <summary>
+        /// Die Strecke, mit der eine Tour abgerechnet wird. Fehlt die Entfernung oder ist sie nicht größer als null,
+        /// gilt die Ersatzstrecke.
+        /// </summary>
+        public static double Tourstrecke(double? bekannteKm) =>
+            bekannteKm is double km && km > 0.0 ? km : ErsatzKm;
+
+        /// <summary>
+        /// Negative distances count as zero in every single rule. The substitute distance is not
+        /// applied here, only in Tourstrecke.
+        /// </summary>
+        private static double GefahreneKm(double km) => Math.Max(0.0, km);
+
+        /// <summary>
         /// Was ein Kilometer den Motor kostet.
         /// </summary>
         public const float VerschleissMotorJeKm = 0.00001f;
@@ -51,6 +70,26 @@
         /// Was ein Kilometer den Auflieger kostet, wenn er einen dabei hat.
         /// </summary>
         public const float VerschleissAnhaengerJeKm = 0.000006f;
+
+        /// <summary>
+        /// Was eine Tour den Lastzug kostet, nach Teilen getrennt. Ohne Auflieger bleibt dessen Anteil bei null.
+        /// </summary>
+        public static Kitourverschleiss Verschleiss(double km, bool mitAnhaenger)
+        {
+            // The rates are flat per kilometre and do not depend on the driver. For example, 600 km
+            // costs the engine 0.006, the chassis 0.0048, the tyres 0.009 and the trailer 0.0036.
+            double gefahren = GefahreneKm(km);
+            return new Kitourverschleiss(
+                Verschleissanteil(gefahren * VerschleissMotorJeKm),
+                Verschleissanteil(gefahren * VerschleissFahrgestellJeKm),
+                Verschleissanteil(gefahren * VerschleissReifenJeKm),
+                mitAnhaenger ? Verschleissanteil(gefahren * VerschleissAnhaengerJeKm) : 0f);
+        }
+
+        /// <summary>
+        /// Hält einen Verschleiß zwischen 0, also neu, und 1, also ganz verschlissen.
+        /// </summary>
+        public static float Verschleissanteil(double anteil) => (float)Math.Clamp(anteil, 0.0, 1.0);
 
         /// <summary>
         /// Das Kennzeichen, an dem die Anzeige ein Auto von einem unterscheidet, das ein richtiger Mensch fährt.
@@ -105,7 +144,7 @@
         /// in ETS2 gives 300 × 75 = 22,500 €.
         /// </summary>
         public static decimal Toureinnahme(double km, bool ats) =>
-            decimal.Round((decimal)Math.Max(0.0, km) * (ats ? ErloesJeKmAts : ErloesJeKmEts2), 2);
+            decimal.Round((decimal)GefahreneKm(km) * (ats ? ErloesJeKmAts : ErloesJeKmEts2), 2);
 
         public static TimeSpan Pause(double letzteKm)
         {
@@ -116,13 +155,18 @@
             return pause < Mindestpause ? Mindestpause : pause;
         }
 
+        /// <summary>
+        /// Der Zeitpunkt, von dem an der Fahrer nach einer Tour wieder losfahren darf.
+        /// </summary>
+        public static DateTime Pausenende(DateTime angekommen, double letzteKm) => angekommen + Pause(letzteKm);
+
         public static bool PauseVorbei(DateTime? zuletztAngekommen, double letzteKm, DateTime jetzt)
         {
             if (zuletztAngekommen is DateTime angekommen)
             {
                 // The rest ends exactly at arrival plus rest, so the boundary moment already
                 // counts as over.
-                return angekommen + Pause(letzteKm) <= jetzt;
+                return Pausenende(angekommen, letzteKm) <= jetzt;
             }
             // A driver with no recorded arrival may start at once.
             return true;
@@ -185,7 +229,7 @@
         {
             // Negative distances count as zero. For example, 1500 km takes 1.5 hours, and anything
             // under about 33 km is raised to two minutes.
-            var dauer = TimeSpan.FromHours(Math.Max(0.0, km) / KmJeStunde);
+            var dauer = TimeSpan.FromHours(GefahreneKm(km) / KmJeStunde);
             return dauer < Mindestfahrzeit ? Mindestfahrzeit : dauer;
         }
 
@@ -212,9 +256,59 @@
         }
 
         /// <summary>
+        /// Was eine ganze Tour braucht und einbringt. Ist die Entfernung nicht bekannt, wird mit der Ersatzstrecke
+        /// gerechnet.
+        /// </summary>
+        public static Kitourbilanz Tourbilanz(double? bekannteKm, bool ats, bool mitAnhaenger)
+        {
+            // The distance is settled once and then handed to every rule, so that times, fuel, wear
+            // and income always belong to the same tour. For example, 1500 km in ETS2 takes 90
+            // minutes of driving and 15 minutes of rest, burns 495 litres and earns 112,500 €.
+            double strecke = Tourstrecke(bekannteKm);
+            return new Kitourbilanz(
+                strecke,
+                Fahrdauer(strecke),
+                Pause(strecke),
+                Verbrauch(strecke),
+                Verschleiss(strecke, mitAnhaenger),
+                Toureinnahme(strecke, ats));
+        }
+
+        /// <summary>
         /// Das Geld, das die Seite für die Vermittlung nimmt, bevor der Fahrer das erste Mal fährt.
         /// </summary>
         public const decimal Vermittlungsgebuehr = 10000m;
+    }
+
+    /// <summary>
+    /// Der Verschleiß eines Lastzugs, je Teil als Anteil zwischen 0 und 1.
+    /// </summary>
+    public sealed record Kitourverschleiss(float Motor, float Fahrgestell, float Reifen, float Anhaenger)
+    {
+        /// <summary>
+        /// Der Verschleiß, wenn der einer weiteren Tour dazukommt. Kein Teil kommt dabei über 1 hinaus.
+        /// </summary>
+        public Kitourverschleiss Plus(Kitourverschleiss weiterer) => new(
+            Jobagenturregeln.Verschleissanteil(Motor + weiterer.Motor),
+            Jobagenturregeln.Verschleissanteil(Fahrgestell + weiterer.Fahrgestell),
+            Jobagenturregeln.Verschleissanteil(Reifen + weiterer.Reifen),
+            Jobagenturregeln.Verschleissanteil(Anhaenger + weiterer.Anhaenger));
+    }
+
+    /// <summary>
+    /// Was eine Tour eines KI-Fahrers braucht und einbringt. Km ist die Strecke, mit der gerechnet wurde, also die
+    /// Ersatzstrecke, wenn keine Entfernung bekannt war.
+    /// </summary>
+    public sealed record Kitourbilanz(double Km, TimeSpan Fahrzeit, TimeSpan Pause, double Liter, Kitourverschleiss Verschleiss, decimal Einnahme)
+    {
+        /// <summary>Wann der Fahrer ankommt, wenn er zu diesem Zeitpunkt losfährt.</summary>
+        public DateTime Ankunft(DateTime abfahrt) => abfahrt + Fahrzeit;
+
+        /// <summary>
+        /// Wann der Fahrer nach Fahrt und Pause wieder frei ist. Das ist derselbe Zeitpunkt, von dem an
+        /// Jobagenturregeln.PauseVorbei die Pause als beendet ansieht.
+        /// </summary>
+        public DateTime FreiAb(DateTime abfahrt) => Jobagenturregeln.Pausenende(Ankunft(abfahrt), Km);
     }
 
     /// <summary>Was der Fahrer zu seinem Kilometergeld sagt.</summary>
